The theme button test only checks one direction: it starts dark, clicks once, and expects light. Nothing checks that a second click brings the dark theme back and saves it, or that the saved theme is used on the next start.

The current ThemeButton test starts the window with IsDarkTheme set to true and checks for the dark background, Color.FromArgb(30, 30, 30). It then clicks Theme_Button once and checks two things: the background is Color.White, and Settings.json now holds IsDarkTheme false. That is all it covers. The button is meant to toggle, yet light to dark is never tested. A handler that always switches to light, or that saves only when leaving the dark theme, would still pass. The test also never starts a second window, so nothing shows that a theme picked with the button is the one the window starts with later.

Writing a separate test that starts light and clicks once would cover the other direction. A round trip inside the one test is better, because it exercises the same window and the same Settings.json across two clicks. It also catches state that only goes wrong on the second toggle. For persistence, I reuse the pattern the editing test already uses: Start(null) keeps the file the first window saved. So a second window started that way must come up dark if the last click saved true.

The dark colour literal would then appear three times in one test, so I give it a name next to the Fields table. That keeps one place to change if the palette moves. White stays as Color.White, since the light-theme assertions elsewhere already use it directly.

Here is the sequence under the strengthened test. It starts with IsDarkTheme true, so the background is (30, 30, 30). The first click gives White and saves false. The second click should give (30, 30, 30) again with IsDarkTheme true in Settings.json. Starting again with null should show (30, 30, 30). Under the present test, everything after the first click goes unchecked.

@@ -34,6 +34,11 @@
             ("AddParameter_TextBox", "AddParameter", "-EnableCheats"),
         };
 
+        /// <summary>
+        /// Background of the dark theme; the light theme uses White.
+        /// </summary>
+        private static readonly Color DarkBackColor = Color.FromArgb(30, 30, 30);
+
         private void StartFilled()
         {
             // Values are objects so strings and bools can share one dictionary before it is
@@ -97,12 +102,22 @@
         public void ThemeButton_SwitchesColoursAndSavesIsDarkTheme()
         {
             Start(new { IsDarkTheme = true });
-            Assert.Equal(Color.FromArgb(30, 30, 30), Window.BackColor);
+            Assert.Equal(DarkBackColor, Window.BackColor);
 
             Click("Theme_Button");
 
             Assert.Equal(Color.White, Window.BackColor);
             Assert.False(Saved().GetProperty("IsDarkTheme").GetBoolean());
+
+            // A second click must bring the dark theme back and save it as well.
+            Click("Theme_Button");
+
+            Assert.Equal(DarkBackColor, Window.BackColor);
+            Assert.True(Saved().GetProperty("IsDarkTheme").GetBoolean());
+
+            // Null keeps the saved file, so the next window must start dark again.
+            Start(null);
+            Assert.Equal(DarkBackColor, Window.BackColor);
         }
 
         [Fact]
